Startup seeding fails when the admin password file or a demo file is read-only, or when another process has it open, even though these files are only ever read. Seeding should work with read-only files and shared access, so the service can run from a read-only deployment.

`readFile` opens each file with `File.Open(filename, FileMode.Open)`. That overload asks for `FileAccess.ReadWrite` and `FileShare.None`. So every seeding read demands write permission on the file and an exclusive lock on it, though the method only copies the bytes into a `MemoryStream`. `Configure` sends the admin password file and all four demo files through this helper. One file that the process may read but not write is enough to abort startup.

Take `./DemoFiles/flag.txt` with mode 0444, or a Windows file with the read-only attribute set. Opening it today throws `UnauthorizedAccessException` before any bytes are copied. `Configure` does not catch that, so the host never finishes starting. The same happens with `admin_pw.txt`, which is read before anything else. A second case: a readable file that another process still has open is refused with an `IOException`, because the helper insists on exclusive access. With read-only access and read sharing, both cases just return the file's contents, as long as the other process has the file open only for reading. A normal writable file with nobody else holding it gives the same bytes as before.

I use `File.OpenRead`, which opens with `FileMode.Open`, `FileAccess.Read` and `FileShare.Read`. Those are exactly the semantics this helper needs. A missing file still throws `FileNotFoundException` from `FileMode.Open`, so the documented behaviour of failing on a missing seed file stays intact. I could also spell out the full four-argument `File.Open` call. It would be equivalent but longer, and `OpenRead` states the intent directly. I am not changing the stream's position: the returned `MemoryStream` is still left at its end, which the doc comment already notes and `WriteFile` handles.

Nothing else in `Configure` depends on how the file is opened, and the returned type and contents are unchanged. I will add a sentence to the doc comment saying the file is opened read-only and shared, so nobody later switches back to an exclusive read/write open. A test should pin down two cases: `readFile` on a file with the read-only attribute returns its full contents, and `readFile` succeeds while another handle holds the same file open for reading.

@@ -31,12 +31,13 @@
 
     /// <summary>
     /// Reads a whole file into memory. The returned stream is left positioned at its end, which
-    /// WriteFile handles by resetting Position to zero before copying.
+    /// WriteFile handles by resetting Position to zero before copying. The file is opened for
+    /// reading only and shared with other readers, so read-only seed files work as well.
     /// </summary>
     public MemoryStream readFile(string filename)
     {
         MemoryStream mstream = new MemoryStream();
-        using (FileStream file = File.Open(filename, FileMode.Open))
+        using (FileStream file = File.OpenRead(filename))
         {
             file.CopyTo(mstream);
         }
